The buffer collection does not clean up when things go wrong. If creating or describing any buffer fails while the collection is being built, the caller never gets the collection. The buffers made so far and the native buffer list are then left for the finalizer, which never disposes the buffers. If any buffer throws during an explicit Dispose, the native list and any locked memory are never released there.

Construction that fails should leave nothing behind and still report the original error. Dispose should always release the native list and unlock its memory.

Initialize creates the native list first with CreateBufferList(numElements). It then loops: each pass constructs an ImaqBuffer, adds it to Items, computes its byte size and writes the address and size into slot i. Nothing in that loop is protected. An exception can come from the ImaqBuffer constructor, from reading RowPixels, Height or BytesPerPixel, or from either SetBufferElement call. When that happens it propagates straight out of the constructor, because all four constructors simply forward to Initialize.

At that point the object is half built. _bufferListHandle holds a live native list, and Items holds every buffer created before the failing one. The caller, which is one of the ImaqSession factory methods, returns new ImaqBufferCollection(...) directly, so it never gets a reference. Nobody can call Dispose on the collection. The only thing that eventually runs is the finalizer. It calls Dispose(false), which on purpose skips the child buffers and only unlocks and destroys the native list. So the buffers already built are never disposed by the collection, and the native list survives until some later garbage collection.

Here is a concrete case. A collection of 4 elements fails while constructing buffer 2. Today buffers 0 and 1 exist with their memory, and slots 0 and 1 of a 4-slot native list describe them. The exception reaches the caller, and all of that stays allocated until finalization. Even then only the list is released. After the change, the same failure disposes buffers 0 and 1, destroys the list, clears the handle and suppresses the finalizer. The original exception from buffer 2 then reaches the caller unchanged.

The explicit Dispose path has a related weakness. Dispose(bool) disposes each buffer in a foreach and only then reaches the block that unlocks and destroys the native list. If any buffer's Dispose throws, the rest of the method is skipped. The list stays alive, and so does any memory that Lock pinned. Dispose(true) is followed by GC.SuppressFinalize only when it returns normally, so the finalizer may later try again. But an explicit Dispose that leaves locked driver memory behind is the wrong contract for a type whose whole job is owning that native list.

The fix has three parts. Dispose(bool) wraps the buffer loop in try and releases the native list in finally. Releasing the list moves into its own private method, ReleaseBufferList, which unlocks if _isLocked is set, calls DisposeBufferList, and disposes the handle. Initialize wraps the loop in try/catch. The catch runs a small cleanup method, ReleaseAfterFailedInitialize, then rethrows with a bare throw so the caller sees the original exception and stack.

The cleanup on failed construction calls Dispose(true) rather than duplicating the teardown. The teardown order stays as it is today for the native steps: buffers first, then unlock, then destroy the list, though the handle is now cleared before the unlock. Dispose(true) over a partially filled Items disposes exactly the buffers that exist. A buffer that failed in its own constructor never reached Items, so nothing tries to dispose it. If the failure happened in SetBufferElement, the buffer was already added, and it is disposed with the others.

Failures during that cleanup are caught and dropped. The alternative is to let a secondary error from some buffer's Dispose replace the construction error, which would hide the real cause. I use a bare throw in the outer catch after the inner try/catch has finished. In C# that rethrows the exception the outer catch is handling, not the swallowed inner one. Once cleanup has run, I call GC.SuppressFinalize. The finalizer would only call Dispose(false) on a null handle, which is harmless, but there is no point keeping the object on the finalization queue.

ReleaseBufferList copies the handle to a local and sets _bufferListHandle to null before it calls into the driver. Today the field is cleared only after UnlockMemory, DisposeBufferList and the handle's Dispose have all succeeded. A throw from UnlockMemory would leave the field set and _isLocked true, and every later Dispose or the finalizer would hit the same failure. Clearing first means each native step is attempted once.

_isLocked is cleared before UnlockMemory is called, for the same reason. Nested finally blocks make sure DisposeBufferList and the handle's own Dispose run even when an earlier step throws. The visible behaviour for a healthy collection does not change. Unlock still runs only when Lock set the flag. It still precedes DisposeBufferList. The handle is still disposed and the field still ends up null, so ValidateBufferCollectionHandle still throws the same BufferCollectionDisposed exception afterwards. A second Dispose still does nothing to the list, because ReleaseBufferList returns early on a null field.

I also move the per-slot work into a private DescribeElement(int, ImaqBuffer) helper. It contains the size computation and the two SetBufferElement calls, unchanged. It uses _session.Height instead of the session parameter, and that is the same object, because Initialize assigns _session = session before the loop. For the documented example the size is still 648 row pixels times 480 rows times 1 byte per pixel, which is 311040 bytes. The helper keeps the try block in Initialize short enough that the failure handling is easy to read, and slot i still describes Items[i].

I considered adding a catch in each of the four constructors instead of in Initialize. All four do nothing but call Initialize. The two that build a temporary VisionImage already dispose it through their using blocks, so one catch in Initialize covers every path. I also considered disposing the buffers in the catch one by one with separate error handling. Reusing Dispose(true) keeps a single teardown order, and that order is the one the unlock-before-destroy rule depends on.

Edge cases remain. With zero elements the loop never runs and nothing changes. If CreateBufferList itself throws, the field is still null and there is nothing to release, so that call stays outside the try. The finalizer path, Dispose(false), now also goes through ReleaseBufferList, with the same unlock-then-destroy behaviour as before. Lock is untouched. It still passes the handle unchecked and sets _isLocked after LockMemory succeeds, so a failed lock is never unlocked later.

The comments need to follow. The file header should say that failed construction releases what it made and that Dispose releases the native list even when a buffer fails. The _isLocked field comment should no longer say the flag is cleared after unlocking. The finalizer and Dispose comments should describe the finally behaviour.

A test should pin down several things. A collection whose third buffer fails during construction should propagate that exact exception. The first two buffers and the list should be released, which can probably be observed through the simulated driver's list bookkeeping. A collection that was locked through RingSetup and then disposed should be unlocked and destroyed exactly once, and a second Dispose should do nothing. A disposed collection should still fail ValidateBufferCollectionHandle, as ring and sequence disposal in the job tests already relies on.

@@ -6,6 +6,11 @@
  * that it did, so Dispose can unlock it before the list is destroyed. After Dispose the handle is
  * null, and ImaqBuffer members call ValidateBufferCollectionHandle so that a disposed collection
  * is rejected.
+ *
+ * If construction fails part way, the buffers already made and the native list are released
+ * before the original exception reaches the caller, because the caller never receives the
+ * collection and could not dispose it. Dispose releases the native list, and unlocks its memory,
+ * even when disposing a buffer throws.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +45,9 @@
         private ImaqSession _session;
 
         /// <summary>
-        /// Set by Lock and cleared by Dispose once it has unlocked; it tells Dispose whether
-        /// UnlockMemory must run before DisposeBufferList.
+        /// Set by Lock and cleared by Dispose just before it unlocks; it tells Dispose whether
+        /// UnlockMemory must run before DisposeBufferList. It is cleared first so that a failing
+        /// unlock is not attempted a second time.
         /// </summary>
         private bool _isLocked = false;
 
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Native list whose slot i holds the address and size of Items[i]. It is null once
-        /// disposed, and ValidateBufferCollectionHandle checks for that state.
+        /// disposed, even if releasing it failed, and ValidateBufferCollectionHandle checks for
+        /// that state.
         /// </summary>
         private ImaqBufferListHandle _bufferListHandle = null;
 
@@ -98,27 +105,68 @@
             // buffers.
             _bufferListHandle = ImaqBufferManager.CreateBufferList(numElements);
 
-            for (int i = 0; i < numElements; i++)
-            {
-                ImaqBuffer buffer = new ImaqBuffer(session, this, i, collectionType, border, location);
-
-                this.Items.Add(buffer);
-
-                // Byte size is the buffer's row width in pixels times the session height times
-                // bytes per pixel. For example, 648 row pixels, 480 rows and 1 byte per pixel give
-                // 311040 bytes.
-                int actualSize = buffer.RowPixels * session.Height * buffer.BytesPerPixel;
-
-                // set the element address
-                ImaqBufferManager.SetBufferElement(_bufferListHandle, i, ImaqBufferItemType.Address, buffer.Buffer.ToInt64());
-                // set the element size
-                ImaqBufferManager.SetBufferElement(_bufferListHandle, i, ImaqBufferItemType.Size, actualSize);
-            }
+            try
+            {
+                for (int i = 0; i < numElements; i++)
+                {
+                    ImaqBuffer buffer = new ImaqBuffer(session, this, i, collectionType, border, location);
+
+                    // The buffer joins Items before its slot is written, so a failure while
+                    // describing it still disposes it during cleanup.
+                    this.Items.Add(buffer);
+
+                    DescribeElement(i, buffer);
+                }
+            }
+            catch
+            {
+                // The caller never receives a collection whose construction failed, so the
+                // buffers made so far and the native list are released here before the original
+                // exception continues.
+                ReleaseAfterFailedInitialize();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the memory address and byte size of the buffer into slot index of the native
+        /// list, so that the slot describes Items[index].
+        /// </summary>
+        private void DescribeElement(int index, ImaqBuffer buffer)
+        {
+            // Byte size is the buffer's row width in pixels times the session height times
+            // bytes per pixel. For example, 648 row pixels, 480 rows and 1 byte per pixel give
+            // 311040 bytes.
+            int actualSize = buffer.RowPixels * _session.Height * buffer.BytesPerPixel;
+
+            // set the element address
+            ImaqBufferManager.SetBufferElement(_bufferListHandle, index, ImaqBufferItemType.Address, buffer.Buffer.ToInt64());
+            // set the element size
+            ImaqBufferManager.SetBufferElement(_bufferListHandle, index, ImaqBufferItemType.Size, actualSize);
+        }
+
+        /// <summary>
+        /// Releases what a failed Initialize left behind: the buffers already in Items and the
+        /// native list. Failures while releasing are ignored so that the exception that stopped
+        /// construction is the one the caller sees.
+        /// </summary>
+        private void ReleaseAfterFailedInitialize()
+        {
+            try
+            {
+                Dispose(true);
+            }
+            catch (Exception)
+            {
+                // The construction failure is the more useful error for the caller.
+            }
+            GC.SuppressFinalize(this);
         }
 
         /// <summary>
         /// The finalizer passes false, so the buffers are left alone and only the native list is
-        /// unlocked and released.
+        /// unlocked and released. A collection whose construction failed has already been cleaned
+        /// up and is not finalized.
         /// </summary>
         ~ImaqBufferCollection()
         {
@@ -135,29 +183,58 @@
         private void Dispose(bool disposing)
         {
             // Child buffers are disposed only on an explicit Dispose, because during finalization
-            // other managed objects may already have been finalized.
-            if (disposing)
-            {
-                foreach (ImaqBuffer buffer in this.Items)
-                {
-                    buffer.Dispose();
-                }
-            }
-
-            if (this._bufferListHandle != null)
+            // other managed objects may already have been finalized. The native list is released
+            // in the finally block, so a buffer that fails to dispose cannot keep the list, and
+            // any memory locked for it, alive.
+            try
+            {
+                if (disposing)
+                {
+                    foreach (ImaqBuffer buffer in this.Items)
+                    {
+                        buffer.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseBufferList();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the memory if Lock locked it, then destroys the native list and its handle.
+        /// Each native step runs even if an earlier one throws, and each is attempted only once.
+        /// </summary>
+        private void ReleaseBufferList()
+        {
+            if (this._bufferListHandle == null)
+                return;
+
+            ImaqBufferListHandle handle = _bufferListHandle;
+            // Clearing the handle first makes a second Dispose skip the native list, even if a
+            // step below fails, and makes ValidateBufferCollectionHandle throw from then on.
+            _bufferListHandle = null;
+            try
             {
                 // Memory locked by Lock is unlocked before the list that describes it is
                 // destroyed.
                 if (_isLocked)
                 {
-                    ImaqBufferManager.UnlockMemory(_bufferListHandle);
                     _isLocked = false;
-                }
-                ImaqBufferManager.DisposeBufferList(_bufferListHandle);
-                _bufferListHandle.Dispose();
-                // Clearing the handle makes a second Dispose skip the native list and makes
-                // ValidateBufferCollectionHandle throw from then on.
-                _bufferListHandle = null;
+                    ImaqBufferManager.UnlockMemory(handle);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    ImaqBufferManager.DisposeBufferList(handle);
+                }
+                finally
+                {
+                    handle.Dispose();
+                }
             }
         }
 
